A bank statement account takes any text for IBAN and SWIFT, and any matching tolerance or day count. A mistyped IBAN probably goes unnoticed until a bank rejects it. Editing screens should be able to ask the record, through the platform's standard IDataErrorInfo interface, what is wrong with a field or with the whole record.

It should cover a missing ledger account, texts over their declared length, malformed SWIFT codes, IBANs with a bad shape or check digits, and negative tolerances or day counts. Blank optional fields, spaces and lower case are fine. Assignments must still store exactly what they receive. Plain English messages will do.

The class declares INotifyPropertyChanged next to its BankStatement base and nothing that lets a screen ask whether a value makes sense. The limits that exist are declarations: StringLength on the text fields, and a Required attribute on the ledger account, which its comment also calls a required reference. The comment above SWIFT says outright that the setters store whatever they receive, and the comments on AllowedDifInMatch and DaysSlip say the same about ranges. So the record knows some of its rules but cannot report a breach of any of them.

The field where this hurts most is IBAN. An IBAN carries its own check digits, so a swapped pair of digits can be detected without asking anyone. Today the only rule on it is a maximum of 40 characters, which a wrong number satisfies as easily as a right one. SWIFT is similar: the limit of 11 allows a seven-character code, although such a code is always 8 or 11 characters long.

I want the answer to come from the record on request, not from the setters. Throwing or refusing in a setter would break code that loads or copies existing records with imperfect values, and the comment on SWIFT makes storing as given the stated behaviour. IDataErrorInfo fits that: it is a pull interface, it lives in System.ComponentModel, which INotifyPropertyChanged already comes from, and the usual binding frameworks understand it.

The alternative that the code itself suggests is to run the data annotations through the Validator class. I decide against it. The Display attributes name resource types, and building a message that way resolves captions through those resources, which can fail at run time if a resource does not expose the expected property. It would also cover only the lengths and the required key, leaving the IBAN, SWIFT and sign checks to be written anyway.

I implement the interface explicitly. A public Error property on a data class could turn up in serialized output or in screens that list public properties by reflection. Explicit members stay out of both, so the record's public face remains as it is, and a binding still finds them through the interface. If the base class already implements this interface, these members take over for this type; that is worth a quick check before merging.

The lengths need one source. The checks have to know 50 for Name, 11 for SWIFT, 8 and 20 for the two account parts, 40 for IBAN and 20 for both ContractId and BankCompanyId. Typing those numbers a second time invites drift, so I turn them into private constants and let the StringLength attributes use them too. The attribute values are the same compile-time numbers as before, so anything that reads the metadata sees no difference.

For IBAN I strip spaces and upper-case a working copy, because people paste the number in groups of four. The stored text is not touched. The declared limit applies to the text as stored, while the shape rules apply to the compact form: 15 to 34 characters, two letters, two digits, then letters or digits. After that comes the standard remainder test, with the first four characters moved to the end, letters counted as 10 to 35, and a required remainder of 1 modulo 97.

The number is far too long for an integer type, so I carry the remainder along character by character. A digit multiplies the running value by 10, a letter by 100, and each step reduces modulo 97, which keeps everything well inside an int. Reading from index i + 4 modulo the length does the rotation without building another string. I leave out a table of lengths per country, since it would need upkeep and the check digits already catch most typing errors.

Take DE89 3704 0044 0532 0130 00. Compacted it has 22 characters and leaves remainder 1, so the new check returns an empty string. Swap the check digits to DE98 and the value grows by 9, so the remainder becomes 10 and the record answers that the check digits do not match and the number is probably mistyped. Under the present lines both texts fit the limit of 40 and the class offers nothing that tells them apart.

For SWIFT, ABCDDE1 has seven characters. It passes the declared maximum of 11 today, and with the new check it is reported as needing 8 or 11. ABCD1E12 has the right length but a digit where the country code belongs, so it is reported for its shape. I accept letters or digits in the first four places, because refusing a code that a registry might permit is worse than letting an odd one through. Only the plain letters A to Z count, which is why I do not use char.IsLetter.

The tolerance and the day count get a sign check only. Zero is meaningful for both, an exact amount or the same day, while a negative value probably makes every match fail. Writing the tolerance test as greater than or equal to zero also reports a value that is not a number, since that comparison is false. I set no upper bound, because nothing here says what would be too much.

Blank handling follows the declarations. Only the ledger account is described as required, so null, empty or whitespace there is reported, and null or empty is accepted in every other text field. SWIFT and IBAN made only of spaces also count as blank once compacted, provided they stay within the stored limit. A property name that the class does not check, including null, gives an empty string, which is what the interface expects for no error. The record-level answer joins all the messages with line breaks, so each message starts with the field it concerns.

There is a visible consequence. Screens that honour the interface will start marking existing records whose values break a rule, and a new record shows the missing account at once. Some grids may also hold the user on a row with an error. That is the purpose, but it deserves a look in the editing screens. A mark should refresh when its own property is announced through NotifyPropertyChanged, which the setters probably all do. The messages are English literals, because the captions sit in resource classes to which I cannot safely assume new entries; the captions SWIFT and IBAN are literals already.

A test should pin both DE examples, a grouped and a lower-case spelling of the good one, and lengths 14 and 35 on either side of the IBAN bounds. It should cover SWIFT at 7, 8 and 11 characters, a text exactly at its limit and one over it, and zero against minus one for the tolerance and the days. It should also assert that a rejected IBAN reads back exactly as it was assigned, and that the record-level answer is empty for a sound record and lists both messages when two fields are wrong.

@@ -19,7 +19,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "BankStatement")]
-    public class BankStatementClient : BankStatement, INotifyPropertyChanged
+    public class BankStatementClient : BankStatement, INotifyPropertyChanged, IDataErrorInfo
     {
        /// <summary>
        /// Declared with new, so it hides the base event; only handlers attached through this type
@@ -27,6 +27,97 @@
        /// </summary>
        new public event PropertyChangedEventHandler PropertyChanged;
        new public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+       // Longest text each field takes, shared by the StringLength attributes and the checks below.
+       const int NameLength = 50;
+       const int SWIFTLength = 11;
+       const int BankAccountPart1Length = 8;
+       const int BankAccountPart2Length = 20;
+       const int IBANLength = 40;
+       const int ContractIdLength = 20;
+       const int BankCompanyIdLength = 20;
+
+       // The properties that CheckProperty has a rule for, in the order their errors are listed.
+       static readonly string[] CheckedProperties =
+       {
+           "Account", "Name", "AllowedDifInMatch", "DaysSlip", "SWIFT",
+           "BankAccountPart1", "BankAccountPart2", "IBAN", "ContractId", "BankCompanyId"
+       };
+
+       /// <summary>
+       /// All current errors, one per line, or an empty string. Implemented explicitly, so it is not
+       /// one of the record's public properties.
+       /// </summary>
+       string IDataErrorInfo.Error
+       {
+           get
+           {
+               var errors = new List<string>();
+               foreach (var propertyName in CheckedProperties)
+               {
+                   var error = CheckProperty(propertyName);
+                   if (error != null)
+                       errors.Add(error);
+               }
+               return string.Join(Environment.NewLine, errors);
+           }
+       }
+
+       /// <summary>
+       /// The error of one property, or an empty string when it is fine or has no rule.
+       /// </summary>
+       string IDataErrorInfo.this[string propertyName]
+       {
+           get { return CheckProperty(propertyName) ?? string.Empty; }
+       }
+
+       // Only reports; the setters never call this and store a faulty value all the same.
+       string CheckProperty(string propertyName)
+       {
+           switch (propertyName)
+           {
+               case "Account":
+                   return string.IsNullOrWhiteSpace(_Account) ? "Ledger account must be filled in." : null;
+               case "Name":
+                   return CheckLength("Name", _Name, NameLength);
+               case "AllowedDifInMatch":
+                   // Written this way round so that NaN is reported too.
+                   return _AllowedDifInMatch >= 0 ? null : "Allowed difference in match cannot be negative.";
+               case "DaysSlip":
+                   return _DaysSlip >= 0 ? null : "Days slip cannot be negative.";
+               case "SWIFT":
+                   return CheckSWIFT();
+               case "BankAccountPart1":
+                   return CheckLength("Bank account part 1", _BankAccountPart1, BankAccountPart1Length);
+               case "BankAccountPart2":
+                   return CheckLength("Bank account part 2", _BankAccountPart2, BankAccountPart2Length);
+               case "IBAN":
+                   return CheckIBAN();
+               case "ContractId":
+                   return CheckLength("Contract id", _ContractId, ContractIdLength);
+               case "BankCompanyId":
+                   return CheckLength("Bank company id", _BankCompanyId, BankCompanyIdLength);
+           }
+           return null;
+       }
+
+       static string CheckLength(string caption, string value, int maxLength)
+       {
+           if (value != null && value.Length > maxLength)
+               return caption + " can be at most " + maxLength + " characters long.";
+           return null;
+       }
+
+       // The form the SWIFT and IBAN rules apply to: no spaces, upper case, never null.
+       static string Compact(string value)
+       {
+           return value == null ? string.Empty : value.Replace(" ", "").ToUpperInvariant();
+       }
+
+       // Only A-Z and 0-9 count here; char.IsLetter would let other alphabets through.
+       static bool IsLetter(char c) { return c >= 'A' && c <= 'Z'; }
+       static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+       static bool IsLetterOrDigit(char c) { return IsLetter(c) || IsDigit(c); }
 
         
 /// <summary>
@@ -46,7 +137,7 @@
         }
 
     
-[StringLength(50), Display(Name = "Name", ResourceType = typeof(GLDailyJournalText))]
+[StringLength(NameLength), Display(Name = "Name", ResourceType = typeof(GLDailyJournalText))]
 public string Name 
         { 
             get { return _Name; } 
@@ -86,7 +177,8 @@
 
     
 /// <summary>
-/// Stored as given, with no range check; the caption comes from a company-settings resource.
+/// Stored as given; a negative value is only reported through IDataErrorInfo. The caption comes
+/// from a company-settings resource.
 /// </summary>
 [Display(Name = "MaxPennyDif", ResourceType = typeof(CompanySettingsClientText))]
 public double AllowedDifInMatch
@@ -97,7 +189,8 @@
 
     
 /// <summary>
-/// No bounds are enforced here; zero and negative day counts are stored as given.
+/// No bounds are enforced here; zero and negative day counts are stored as given, and a negative
+/// one is reported through IDataErrorInfo.
 /// </summary>
 [Display(Name = "Days", ResourceType = typeof(PaymentText))]
 public int DaysSlip
@@ -114,11 +207,32 @@
 public DateTime LastTransaction { get { return _LastTransaction; } }
 
     
+        // Blank is fine. Otherwise: four letters or digits, a two-letter country code, two letters
+        // or digits for the location and optionally three more for the branch.
+        string CheckSWIFT()
+        {
+            var error = CheckLength("SWIFT", _SWIFT, SWIFTLength);
+            if (error != null) return error;
+
+            var code = Compact(_SWIFT);
+            if (code.Length == 0) return null;
+            if (code.Length != 8 && code.Length != 11)
+                return "SWIFT must be 8 or 11 characters long.";
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isCountry = i == 4 || i == 5;
+                if (isCountry ? !IsLetter(code[i]) : !IsLetterOrDigit(code[i]))
+                    return "SWIFT must consist of letters and digits, with a country code as its fifth and sixth characters.";
+            }
+            return null;
+        }
+
 /// <summary>
 /// The length limits on SWIFT and the bank account fields are declared by attributes; the setters
-/// themselves store whatever they receive.
-/// </summary>
-[StringLength(11), Display(Name = "SWIFT") ]
+/// themselves store whatever they receive. Breaches are reported through IDataErrorInfo.
+/// </summary>
+[StringLength(SWIFTLength), Display(Name = "SWIFT") ]
 public string SWIFT 
         { 
             get { return _SWIFT; } 
@@ -126,7 +240,7 @@
         }
 
     
-[StringLength(8), Display(Name = "BankPart1", ResourceType = typeof(CompanyClientText))]
+[StringLength(BankAccountPart1Length), Display(Name = "BankPart1", ResourceType = typeof(CompanyClientText))]
 public string BankAccountPart1
         {
             get { return _BankAccountPart1; }
@@ -134,7 +248,7 @@
         }
 
     
-[StringLength(20), Display(Name = "BankAccount", ResourceType = typeof(CompanyClientText))]
+[StringLength(BankAccountPart2Length), Display(Name = "BankAccount", ResourceType = typeof(CompanyClientText))]
 public string BankAccountPart2
         {
             get { return _BankAccountPart2; }
@@ -142,7 +256,47 @@
         }
 
     
-[StringLength(40), Display(Name="IBAN")]
+        // Blank is fine. Otherwise: a two-letter country code, two check digits and the national
+        // account number, 15 to 34 characters in all without spaces.
+        string CheckIBAN()
+        {
+            var error = CheckLength("IBAN", _IBAN, IBANLength);
+            if (error != null) return error;
+
+            var iban = Compact(_IBAN);
+            if (iban.Length == 0) return null;
+            if (iban.Length < 15 || iban.Length > 34)
+                return "IBAN must be 15 to 34 characters long without spaces.";
+
+            for (int i = 0; i < iban.Length; i++)
+            {
+                bool valid = i < 2 ? IsLetter(iban[i]) : i < 4 ? IsDigit(iban[i]) : IsLetterOrDigit(iban[i]);
+                if (!valid)
+                    return "IBAN must start with a country code and two check digits, followed by letters and digits only.";
+            }
+
+            if (IBANRemainder(iban) != 1)
+                return "IBAN check digits do not match; the number is probably mistyped.";
+            return null;
+        }
+
+        // The first four characters count last, and A to Z count as 10 to 35. The number is too long
+        // for an integer type, so the remainder modulo 97 is carried along character by character.
+        static int IBANRemainder(string iban)
+        {
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+[StringLength(IBANLength), Display(Name="IBAN")]
 public string IBAN 
         { 
             get { return _IBAN; } 
@@ -150,7 +304,7 @@
         }
 
     
-[StringLength(20), Display(Name = "ContractId", ResourceType = typeof(CompanyClientText))]
+[StringLength(ContractIdLength), Display(Name = "ContractId", ResourceType = typeof(CompanyClientText))]
 public string ContractId
         {
             get { return _ContractId; } 
@@ -158,7 +312,7 @@
         }
 
     
-[StringLength(20), Display(Name = "BankCompanyId", ResourceType = typeof(CompanyClientText))]
+[StringLength(BankCompanyIdLength), Display(Name = "BankCompanyId", ResourceType = typeof(CompanyClientText))]
 public string BankCompanyId
         {
             get { return _BankCompanyId; }
